The login request screen tells its caller that it has closed, but not why. The completion callback runs the same way whether the player logged in with Facebook or dismissed the screen with the close button or the back key. Any code that wants to act on a successful login has to find out some other way, for example by checking the social login state again, which is easy to get wrong. Callers should be able to learn from the callback whether the player logged in. Callers that only need to know the screen has closed must keep working unchanged.

Right now `ShowPop` takes a plain `Action`, stores it in the static `onComplete` and loads the scene additively. `Awake` on the new instance copies that static into `onCompleteAction`. Every exit path goes through `HandleOnCloseClicked`, which pops the screen, deactivates and destroys `ScreenHolder`, then invokes `onCompleteAction` with no arguments. A successful Facebook login calls `HandleOnCloseClicked(null)`, and so does the back key. The close button calls it directly. By the time the callback runs, the reason for closing is gone.

That is a real gap for a screen whose whole job is to get the player to log in. The caller, probably some flow that wants to grant the gem reward or continue differently after a login, receives the same signal for success and dismissal. The screen itself already knows the outcome, because `HandleOnFacebookLogin` only closes on `isSuccess`. So the fix is to carry that knowledge through to the callback.

I will make the stored callback an `Action<bool>`, where the argument is true when the screen closed because a Facebook login succeeded. Both the static `onComplete` and the instance `onCompleteAction` change type. The copy in `Awake` keeps working as it is, and its comment about a later `ShowPop` overwriting the static stays accurate.

The closing logic moves into a private `Close(bool loggedIn)` that does exactly what `HandleOnCloseClicked` does today: pop the screen, deactivate and destroy `ScreenHolder`, invoke the callback. The only difference is that it passes `loggedIn`. `HandleOnFacebookLogin` calls `Close(true)` on success. `HandleOnBackPressed` and `HandleOnCloseClicked` call `Close(false)`. `HandleOnCloseClicked` keeps its `GameObject` signature because it is subscribed to `CloseButton.OnClicked`. The subscriptions in `OnEnable` and `OnDisable` do not change.

I considered keeping one handler and passing a sentinel through the `GameObject` parameter, or setting an instance flag before calling `HandleOnCloseClicked`. Both hide the meaning. The sentinel overloads a button argument, and the flag is state that exists only to be read a line later. A small private method with an explicit bool says what it means. The button handler stays a one-line adapter, as `HandleOnBackPressed` already is.

For existing callers, the current `ShowPop(Action)` has to stay. `ActionManager` calls `LoginRequestController.ShowPop(onComplete)` with what is presumably an `Action`, and it must compile and behave as before. I keep `ShowPop(Action)` as a thin overload that wraps the action in an `Action<bool>` that ignores its argument, then forwards to the new `ShowPop(Action<bool>)`. The new overload holds the analytics, reward and scene loading code unchanged. A null `Action` maps to a null `Action<bool>`, so the `onCompleteAction != null` check in `Close` still skips the invoke exactly as before.

Overload resolution needs a check. A variable typed `Action` picks the `Action` overload. A lambda written `() => ...` only converts to `Action`, and `loggedIn => ...` only converts to `Action<bool>`, so neither is ambiguous. A method group with no parameters resolves to `Action`. The one call that becomes ambiguous is a bare `ShowPop(null)` literal. Current callers pass a named callback, so this is probably not an issue, but it is worth noting.

For an example, take a caller that passes a callback and the player taps the close button. Today `HandleOnCloseClicked` pops, destroys and invokes the callback with nothing. Under the new code the same steps run and an `Action<bool>` callback receives false. An `Action` callback passed through the old overload just runs, as before. Now say the player presses login and `SocialManager.OnFacebookLogin` fires with true. Today the callback runs with no information. Under the new code `Close(true)` runs and the callback receives true. If the event fires with false, nothing happens in either version and the screen stays open, as the existing comment says.

A subtle case is a failed login followed by closing. The player presses login, it fails, then they press close. The callback gets false, which is correct: the screen closed without a successful login. Another case is a login that succeeds from some other trigger while the screen is open. `HandleOnFacebookLogin` does not care who started it, so the screen closes with true. That fits the meaning "the player is logged in now". There is also the question of double invocation, for example a login success and a back press in the same frame. The first `Close` deactivates `ScreenHolder`. This controller presumably lives under it, so `OnDisable` unsubscribes the handlers before a second event can reach them. That matches how the current code behaves, and I am not adding a guard.

The header comment at the top of the class currently says the exits end in `HandleOnCloseClicked`, which runs the callback. That becomes false, so I will reword it to say they end in `Close`, which runs the callback with whether the player logged in. The new fields and both `ShowPop` overloads also get short doc comments that explain the bool. Analytics tracking, the default of 5 for `fb_login_gems_reward`, the scene name and the push and pop order on `UIManager` all stay as they are.

A test should cover four things. Closing through the button or the back key invokes an `Action<bool>` callback once with false. A successful `OnFacebookLogin` invokes it once with true. A failed login does not invoke it. The old `ShowPop(Action)` path still invokes its callback exactly once on any close, and passing a null `Action` does not throw.

@@ -3,8 +3,9 @@
  * stores the reward amount and the completion callback in static fields, then loads the screen's
  * scene additively. The instance that the scene creates copies the callback in Awake, pushes its
  * screen onto the UI stack in Start and writes the reward text. A successful login, the back key
- * and the close button all end in HandleOnCloseClicked, which pops the screen, destroys
- * ScreenHolder and runs the callback.
+ * and the close button all end in Close, which pops the screen, destroys ScreenHolder and runs
+ * the callback with whether the player logged in. Callers that pass a plain Action are wrapped
+ * so that they keep getting a callback with no arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,12 @@
     /// the reward text.
     /// </summary>
     private static int gemRewardAmount;
-    private static Action onComplete;
-    private Action onCompleteAction;
+    /// <summary>
+    /// The callback to run when the screen closes. Its argument is true when the screen closed
+    /// because a Facebook login succeeded, and false when the player dismissed it.
+    /// </summary>
+    private static Action<bool> onComplete;
+    private Action<bool> onCompleteAction;
 
     // Use this for initialization
     void Awake()
@@ -70,13 +75,13 @@
         {
             // A failed login leaves the screen open, so the player can press login again or close
             // it.
-            HandleOnCloseClicked(null);
+            Close(true);
         }
     }
 
     void HandleOnBackPressed()
     {
-        HandleOnCloseClicked(null);
+        Close(false);
     }
 
     void HandleOnLoginClicked(GameObject gameObject)
@@ -86,6 +91,15 @@
 
     void HandleOnCloseClicked(GameObject gameObject)
     {
+        Close(false);
+    }
+
+    /// <summary>
+    /// Pops the screen, destroys ScreenHolder and runs the callback, telling it whether the player
+    /// logged in before the screen closed.
+    /// </summary>
+    private void Close(bool loggedIn)
+    {
         UIManager.PopScreen();
 
         ScreenHolder.SetActive(false);
@@ -93,11 +107,25 @@
 
         if (onCompleteAction != null)
         {
-            onCompleteAction.Invoke();
+            onCompleteAction.Invoke(loggedIn);
         }
     }
 
+    /// <summary>
+    /// Shows the screen and runs onComplete when it closes, whatever the outcome. Kept for callers
+    /// that do not need to know whether the player logged in.
+    /// </summary>
     public static void ShowPop(Action onComplete)
+    {
+        ShowPop(onComplete != null ? new Action<bool>(loggedIn => onComplete()) : null);
+    }
+
+    /// <summary>
+    /// Shows the screen and runs onComplete when it closes. The argument is true when a Facebook
+    /// login succeeded while the screen was open, and false when the player closed it with the
+    /// close button or the back key.
+    /// </summary>
+    public static void ShowPop(Action<bool> onComplete)
     {
         var dict = new Dictionary<string, string>
         {
